Picking up a magnet, double coins or invincibility while the same power-up is already running is wasted: the player collects it and the running one still ends at its old time. Designers should be able to let such a pickup add its full duration to the time left, with one limit in seconds, set in the inspector, on how much time may be left afterwards. The bar should show the new time. An extension must never shorten a running power-up or apply its effects twice. With the limit at its default of 0, everything plays as it does today.

The magnet setter does all its work inside a check that the magnet is off, and the comment above that check says outright that a pickup while it is on does nothing and does not extend the timer. The double coins setter describes itself as following the same pattern. So the second pickup of a kind disappears without any gain, and the player who went out of their way for it gets nothing in return.

The cause is that each setter only knows how to start a power-up. It schedules the disable method with Invoke for a fixed duration and keeps no record of when that call is due. Adding time to something requires knowing how much of it is left, and Invoke offers no way to ask. So the first thing I need is an end time for each of the three kinds, written at the moment the disable is scheduled.

Time.time is the right clock for that. Invoke runs on scaled time, and so does Time.time, so the two stay in step when the time scale is lowered or set to 0. A real-time clock would keep counting through a pause and would make the remaining time come out too small, or even negative, for a power-up that still has seconds to run.

The simplest alternative is to remove the check and let a second pickup run the whole setter again. For the magnet and double coins that restarts the timer, but it also repeats everything else the setter does. For invincibility that means raising ToggleInvincibility with true a second time, and VehicleParent has a handler tied to that event. Worse, the limits would be raised again while the first disable, which that setter never cancels, would still fire at the old time and end the invincibility early. Keeping the starting path as it is and giving the already-running case its own small branch avoids all of this: that branch touches only the timer and the bar.

The arithmetic is identical for the three kinds, so it belongs in one private helper that takes the name of the disable method, the bar, the duration and the current end time, and hands back the end time that applies afterwards. Each setter stores the result in its own field. Repeating the calculation three times would be an easy way for the limits to drift apart.

I want this controlled by a single number rather than a switch plus a number. maxPowerUpTime is the longest time that may be left after an extension, and 0 means pickups are ignored while one is running. As the default is 0, a scene that does not set it keeps its present timing: the helper returns the end time it was given before it cancels or schedules anything.

Take a magnet with magnetTime at 5, picked up at time 10, and a second magnet at time 13. Under the present lines the second call finds the magnet on, skips the block, and the magnet ends at 15. With maxPowerUpTime at 8 the new branch sees 2 seconds left, adds 5 for a total of 7, which is under the limit, and the magnet now ends at 20. A third pickup at 14 finds 6 seconds left; 11 is over the limit, so 8 remain and the end moves to 22.

The limit can also be smaller than what is already left. With a limit of 4 and 4.5 seconds to run, the smaller of 9.5 and 4 is 4, and applying it blindly would punish the player for picking something up. The helper therefore compares the new time with the current one and leaves everything alone when nothing is gained. This also means that a first pickup whose own duration exceeds the limit still runs in full, because the limit only applies to extensions.

There is one more case where the helper should step back. The magnet and invincible flags are public, so they can be on without a timer behind them, for example when ticked in the inspector. The recorded end time is then 0, or an old time from an earlier run. Scheduling a disable would turn a permanent power-up into a timed one, so if no time is left the helper does nothing. Calls that pass false while a power-up is running also keep having no effect, since the extending branch asks for a true state.

When an extension does apply, the pending disable has to be cancelled before a new one is scheduled, otherwise the old call still fires at the original time and the extension is lost. The bar gets the new remaining time as its duration and is shown again through ShowBar, the same pair the setters probably already use when they start. I expect ShowBar to restart a bar that is already visible, but that still has to be checked in PowerUpBar; if it does not, the timing is right and only the display lags behind.

PowerUp calls DisableInvincibility directly. If it does so just before every new invincibility pickup, the setter will find invincibility off and start afresh, and the time left will not be carried over. That has to be checked as well before designers rely on extension for that kind. The magnet and double coins comments in their setters would become false with this behaviour, so both need new wording that says a pickup can add time up to the limit.

A test should pin down the default first: with the limit at 0, two pickups of the same kind end at the time set by the first. Then it should cover the 7 and 8 second results above, and the limit of 4 that must not shorten a run with more time left. For invincibility it should count ToggleInvincibility calls across an extended run and expect one true and one false. A flag set on by hand and followed by a pickup should stay on, as no timer was ever started for it.

@@ -34,6 +34,17 @@
 
 	public float invincibilityTime = 5f;
 
+	/// <summary>
+	/// Longest time in seconds a running power-up may have left after another pickup of its kind
+	/// adds to it; 0 ignores such pickups.
+	/// </summary>
+	public float maxPowerUpTime = 0f;
+
+	/// <summary>
+	/// Time.time at which each timed power-up runs out; only meaningful while it is on.
+	/// </summary>
+	private float magnetEndTime, doubleCoinEndTime, invincibilityEndTime;
+
 	/*Difficulty*/
 	public Difficulty gameDifficulty;
 
@@ -305,7 +316,8 @@
 	/*POWER UPS SCRIPT*/
 	public void setMagnetState(bool magnetState = false)
 	{
-		// A pickup while the magnet is already on does nothing, so its timer is not extended.
+		// A pickup while the magnet is already on can only add to its time, up to maxPowerUpTime;
+		// with that at 0 it does nothing.
 		if (!magnet)
 		{
 			// Drops any pending disable so an older timer cannot end this one early.
@@ -319,14 +331,21 @@
 
 			// Passing false shows the bar without scheduling the end.
 			if (magnetState)
+			{
 				Invoke("DisableMagnet", magnetTime);
+				magnetEndTime = Time.time + magnetTime;
+			}
+		}
+		else if (magnetState)
+		{
+			magnetEndTime = ExtendPowerUp("DisableMagnet", magnetBar, magnetTime, magnetEndTime);
 		}
 	}
 
 	public void setDoubleCoinState(bool State = false)
 	{
-		// Same pattern as the magnet: ignored while active, and only a true state schedules the
-		// end after doubleCoinTime.
+		// Same pattern as the magnet: while active a pickup can only add time, and only a true
+		// state schedules the end after doubleCoinTime.
 		if (!doubleCoins)
 		{
 			CancelInvoke("DisableDoubleCoins");
@@ -337,7 +356,14 @@
 			if (doubleEffect)
 				doubleEffect.ShowEffect();
 			if (State)
+			{
 				Invoke("DisableDoubleCoins", doubleCoinTime);
+				doubleCoinEndTime = Time.time + doubleCoinTime;
+			}
+		}
+		else if (State)
+		{
+			doubleCoinEndTime = ExtendPowerUp("DisableDoubleCoins", doubleCoinBar, doubleCoinTime, doubleCoinEndTime);
 		}
 	}
 	public void setInvincibilityState(bool invState = false)
@@ -359,8 +385,46 @@
 				// Subscribers hear true here and false from DisableInvincibility.
 				ToggleInvincibility(true);
 				Invoke("DisableInvincibility", invincibilityTime);
-			}
-		}
+				invincibilityEndTime = Time.time + invincibilityTime;
+			}
+		}
+		else if (invState)
+		{
+			// Only the time grows: the limits are already raised and subscribers already told, and
+			// a single disable will undo both.
+			invincibilityEndTime = ExtendPowerUp("DisableInvincibility", invincibilityBar, invincibilityTime, invincibilityEndTime);
+		}
+	}
+
+	/// <summary>
+	/// Adds a full duration to a running power-up, leaving at most maxPowerUpTime, and returns
+	/// the end time that now applies.
+	/// </summary>
+	private float ExtendPowerUp(string disableMethod, PowerUpBar bar, float duration, float endTime)
+	{
+		if (maxPowerUpTime <= 0f)
+			return endTime;
+
+		float timeLeft = endTime - Time.time;
+
+		// Switched on without a timer, so there is no end to move.
+		if (timeLeft <= 0f)
+			return endTime;
+
+		float newTimeLeft = Mathf.Min(timeLeft + duration, maxPowerUpTime);
+
+		// A limit below the time left must not cut the running power-up short.
+		if (newTimeLeft <= timeLeft)
+			return endTime;
+
+		// The old disable has to go, or it would still fire at the old time.
+		CancelInvoke(disableMethod);
+		Invoke(disableMethod, newTimeLeft);
+
+		bar.duration = newTimeLeft;
+		bar.ShowBar();
+
+		return Time.time + newTimeLeft;
 	}
 
 	public void DisableInvincibility()
